Ticking MobileCheckBox and ticking LandlineCheckBox run the same switching sequence, written out separately in each handler, so a change to one can easily miss the other. Keep that sequence in a single place, with no change in how the form behaves.

MobileCheckBox_CheckedChanged and LandlineCheckBox_CheckedChanged have the same shape. When its own box is checked, each handler clears OrganizationContactsDbcTextBox, assigns Mask and unchecks the opposite box. Only the mask string and the box to uncheck differ. The notes on why clearing comes first and why the nested CheckedChanged event is harmless sit only beside the mobile handler, although they apply equally to the landline one.

I want one private method that takes those two differing values and performs the three steps in the present order. Each handler keeps its own Checked test and its comment describing the mask format, so the choice of mask is still readable where the event arrives. A single handler shared by both boxes would have to work out from sender which mask applies, which is more logic than the duplication costs. Radio buttons would express the exclusivity, but they would change what a user can do, because today unchecking a box is allowed and does nothing.

The order matters: the text is cleared before the mask changes, and the other box is unchecked last. That last step raises the other box's handler, which finds its box unchecked and returns without touching the mask. The comment about this says "below" and names LandlineCheckBox, so it has to move to the shared method and speak of either box. The form is created through its parameterless constructor, and that is unaffected.

Suppose a mobile number is typed and the user checks LandlineCheckBox. Under the present lines the text is cleared, Mask becomes "999-99-99" and MobileCheckBox.Checked becomes false; the new lines give the same result. Checking MobileCheckBox afterwards gives "+7-(999)-999-99-99" and unchecks LandlineCheckBox, again in both versions. A test should pin down both directions, including the cleared text, and should also check that unchecking the only checked box leaves the mask and the typed text alone.

@@ -69,20 +69,13 @@
 		#endregion // Методы жизненного цикла формы
 
 		#region Обработка событий на форме
-		/// <summary>
-		/// Setting LandlineCheckBox.Checked to false below raises that box's handler, which then
-		/// does nothing because its box is unchecked.
-		/// </summary>
 		private void MobileCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			if (this.MobileCheckBox.Checked)
 			{
-				// Clearing first drops any typed number each time the mask is switched.
-				this.OrganizationContactsDbcTextBox.Clear();
 			    // Mobile mask: the fixed +7 prefix followed by ten digits in groups of 3, 3, 2 and
 			    // 2.
-			    this.OrganizationContactsDbcTextBox.Mask = "+7-(999)-999-99-99";
-				this.LandlineCheckBox.Checked = false;
+				this.SwitchContactMask("+7-(999)-999-99-99", this.LandlineCheckBox);
 			}
 		}
 
@@ -90,12 +83,22 @@
 		{
 			if (this.LandlineCheckBox.Checked)
 			{
-				this.OrganizationContactsDbcTextBox.Clear();
 			    // Landline mask: seven digits in groups of 3, 2 and 2, with no country or area
 			    // code.
-			    this.OrganizationContactsDbcTextBox.Mask = "999-99-99";
-				this.MobileCheckBox.Checked = false;
+				this.SwitchContactMask("999-99-99", this.MobileCheckBox);
 			}
+		}
+
+		/// <summary>
+		/// Empties the text box, sets the mask and unchecks the other box. Unchecking raises that
+		/// box's handler, which then does nothing because its box is unchecked.
+		/// </summary>
+		private void SwitchContactMask(string mask, System.Windows.Forms.CheckBox otherCheckBox)
+		{
+			// Clearing first drops any typed number each time the mask is switched.
+			this.OrganizationContactsDbcTextBox.Clear();
+			this.OrganizationContactsDbcTextBox.Mask = mask;
+			otherCheckBox.Checked = false;
 		}
 		#endregion // Обработка событий на форме
 
